The error codes follow a banding scheme where each library owns its own numeric range, but that scheme exists only as a comment. Code that needs to know which library produced an error, or whether the user aborted, has to repeat the raw numbers such as 111 and 199. Those copies will drift as new codes are added. The codes should answer these questions themselves: is this success, is this a user abort, and which library's band does it belong to, including values inside a band that have no name yet. The band description should also state the full ranges, not only the codes in use.

The `ErrorCode` enum groups its values by library. ISO uses 101-106. UDF DVD uses 111-129 and has a user abort at 199. UDF Blu-ray uses 201-222 and has an abort at 299. Zero is success under three names: `ERR_OK`, `ERROR_SUCCESS` and `NoError`. The summary comment explains the bands, but nothing in the type acts on them. A caller that wants to know "did the DVD library fail?" or "did the user cancel?" has to compare integers or list every member. Each time a code is added, every one of those lists has to be found and updated.

The comment also mixes up two ideas. It says "DVD 111-129 with abort at 199", which describes the codes in use, while also telling maintainers to put new codes inside the band, below the abort code. So the real DVD band is 111-199 and the Blu-ray band is 201-299. ISO has no abort code, so its upper limit is only implied by where the DVD band starts. I will state the full ranges: ISO 101-110, DVD 111-199, Blu-ray 201-299. The codes currently in use stay noted in parentheses. That makes the comment match what the lookup will do.

I want the classification to live next to the enum, where anyone adding a code will see it. C# enums cannot carry methods, so I will add a small static class of extension methods in the same file and namespace. There will be three methods. `IsSuccess` compares against `ErrorCode.ERR_OK`, so it covers all three zero aliases. `IsUserAbort` is true for `ERR_UDF_DVD_USER_ABORT` and `ERR_UDF_BD_USER_ABORT`. `GetLibrary` returns a new `ErrorCodeLibrary` value: `None`, `Iso`, `UdfDvd`, `UdfBluRay` or `Unknown`.

One alternative would be a switch over every named member. That would return `Unknown` for an unnamed value such as 150, even though 150 clearly belongs to the DVD band by the file's own rule. It would also need updating with every new code. Range checks on `(int)code` follow the written convention directly. A new code placed in its band is then classified correctly with no further change, which is the point of having bands. Attributes on each member would work too, but they need reflection at lookup time and touch every line of the enum for little benefit.

Edge cases are mostly about the gaps between bands. Zero maps to `None` rather than to a library, because success does not belong to any library. Values 1-100, exactly 200, anything above 299 and negative values map to `Unknown`. Values such as 107-110, 130-198 and 223-298 map to their band's library even though they have no name today. An unnamed value cast in from a native call or from saved data therefore still gets classified. `IsUserAbort` matches only the two named abort codes, not a range, because the DVD and Blu-ray bands each have exactly one abort code at their top.

Some examples. `ERR_UDF_DVD_READ_STREAM_FAIL`, which the DVD mount code returns, has the value 111. Today it is just a number. With the lookup, `GetLibrary` returns `UdfDvd`, `IsSuccess` is false and `IsUserAbort` is false. `ERROR_SUCCESS` is 0: `IsSuccess` is true and `GetLibrary` returns `None`. `(ErrorCode)200` returns `Unknown`. `(ErrorCode)299` returns `UdfBluRay`, and `IsUserAbort` is true.

No existing member changes name or value, and the declaration order stays the same. The comment about Mono printing zero as `ERR_OK` therefore still holds, and the DVD protection form's comparison `verifyState != FileSystem.ErrorCode.ERROR_SUCCESS` compiles and behaves as before. The new enum and class are purely additions. I am calling the new enum `ErrorCodeLibrary` rather than something generic like `ErrorSource`, to reduce the chance of clashing with another type in the namespace. That still needs a quick check across the project.

A test should run every named `ErrorCode` member through `GetLibrary` and assert that none returns `Unknown`. That test will catch a future code declared outside every band. It should also check the band edges 101, 110, 111, 199, 201 and 299, plus the gaps 100, 200 and 300. It should confirm that all three zero aliases satisfy `IsSuccess`, and that exactly two members satisfy `IsUserAbort`.

@@ -1,9 +1,10 @@
 namespace FileSystem
 {
     /// <summary>
-    /// Each library owns a band: ISO 101-106, DVD 111-129 with abort at 199, Blu-ray 201-222 with
-    /// abort at 299. ERR_OK (also named ERROR_SUCCESS and NoError) is the only zero value. New codes belong inside their library's band,
-    /// below its abort code.
+    /// Each library owns a band: ISO 101-110 (101-106 in use), DVD 111-199 (111-129 in use, abort at 199),
+    /// Blu-ray 201-299 (201-222 in use, abort at 299). ERR_OK (also named ERROR_SUCCESS and NoError) is the only zero value.
+    /// New codes belong inside their library's band, below its abort code, so that
+    /// ErrorCodeExtensions.GetLibrary classifies them without further changes.
     /// </summary>
     public enum ErrorCode
     {
@@ -66,4 +67,46 @@
         ERR_UDF_BD_INSUFFICIENT_FILENAME_SEQ_NUM = 222,
         ERR_UDF_BD_USER_ABORT = 299
     }
+
+    /// <summary>
+    /// The library whose band an ErrorCode value falls in.
+    /// </summary>
+    public enum ErrorCodeLibrary
+    {
+        None = 0,   // ERR_OK, not owned by any library
+        Iso,
+        UdfDvd,
+        UdfBluRay,
+        Unknown     // outside every band
+    }
+
+    /// <summary>
+    /// Band lookups for ErrorCode, so callers need not repeat the numeric ranges.
+    /// </summary>
+    public static class ErrorCodeExtensions
+    {
+        public static bool IsSuccess(this ErrorCode code)
+        {
+            return code == ErrorCode.ERR_OK;
+        }
+
+        public static bool IsUserAbort(this ErrorCode code)
+        {
+            return code == ErrorCode.ERR_UDF_DVD_USER_ABORT || code == ErrorCode.ERR_UDF_BD_USER_ABORT;
+        }
+
+        public static ErrorCodeLibrary GetLibrary(this ErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return ErrorCodeLibrary.None;
+            if (value >= 101 && value <= 110)
+                return ErrorCodeLibrary.Iso;
+            if (value >= 111 && value <= 199)
+                return ErrorCodeLibrary.UdfDvd;
+            if (value >= 201 && value <= 299)
+                return ErrorCodeLibrary.UdfBluRay;
+            return ErrorCodeLibrary.Unknown;
+        }
+    }
 }
